When a booster item works out what to display, the count badge and the timer are switched by near-identical statements repeated across its states. Worse, while an unlimited period is running, every re-check turns the badge on and then straight off again, so it is activated for nothing. Each state should say once whether the badge and the timer are visible, and a badge that ends up hidden should not be switched on along the way. What the player sees in every state must stay as it is today, and derived booster items that customise the timer must keep working.

The badge here is the parent object of `_countText`, and the timer is the grandparent object of `_timerText`. Outside the tutorial, every state ends in a combination of the two: with a subscription both are off, in a running unlimited period only the timer is on, and with a plain stored count only the badge is on. Each of those places spells out the full `_countText.transform.parent.gameObject.SetActive(...)` chain and then calls `EnableTimer` or `DisableTimer` separately.

The repetition hides a real awkwardness in `CheckCountAndAdsNonSubscription`. It turns the badge on before it knows whether an unlimited period is recorded. If one is, it goes to `CheckCountAndAdsHasUnlim`, which turns the badge off again when the expiry is still ahead. If none is recorded, the else branch turns the badge on a second time. So the early activation is either undone or repeated, with one exception.

That exception is the expired period. `CheckCountAndAdsEndUnlim` only disables the timer and says nothing about the badge, so it silently depends on its caller having shown it. That is why the early activation cannot simply be dropped: a badge hidden during the unlimited period would stay hidden after the expiry. The ending state has to declare the badge visible itself.

Take an expiry ten minutes ahead with the badge already hidden. Under the present lines a re-check calls `SetActive(true)` on the badge, then `SetActive(false)`, then `EnableTimer`. In an active hierarchy Unity runs the enable and disable callbacks of the badge and its children for that round trip, and the UI probably gets marked for rebuilding too. Under the new lines the badge receives a single `SetActive(false)`, which changes nothing on an inactive object, and the timer is enabled as before.

Now take an expiry one minute in the past. Today the badge is switched on up front, the entry is removed from `MagicItems`, and the timer is disabled. With the new lines the entry is removed first, and then the badge is shown and the timer disabled in one call. The order of removal and activation differs, but the result is the same: badge on, timer off, entry gone and `_cancelUnlimForBooster` still set. With no entry at all, the else branch also ends with badge on and timer off, only without activating the badge twice.

I want one private method that takes both visibilities, `SetCountAndTimerVisible`, called with named arguments so that each state reads as a statement of what is on screen. A small method for the badge alone would shorten the lines, but it would leave the pairing to each caller, and the pairing is exactly what the expired case gets only by accident. An enum of display states would also work, but two booleans already cover the three combinations in use, and another type would be more to read than it saves.

`EnableTimer` and `DisableTimer` are protected and virtual, and `UIMagicHintItem` and `UIMagicWandItem` derive from this class. Whether either overrides them still has to be checked, but I don't need the answer if the new method goes through the two virtual methods instead of touching the timer object directly. Any override then runs in the same states as now. Their names, signatures and access stay as they are.

The bodies of those two methods are themselves the same null check and the same grandparent lookup, differing only in the boolean. I move that into a private `SetTimerVisible`, along with the remark that the timer is optional, since that is where the null check now lives. An item without a timer text still does nothing there. `_countText` gets no null check, because the present statements dereference it unconditionally and a missing reference should keep failing in the same way.

In `OnBuySubscription` the sequence matters a little: the add button is hidden, then the badge, then the timer, and only afterwards `_unlimBoosters` becomes false. One call in the same position keeps that sequence, because the new method handles the badge first and the timer second. The subscription and tutorial conditions deciding which state applies are not part of this work, and neither is the stored count or anything that gets saved.

Tests should pin down the final visibility for each state: both off with a subscription, timer only with a future expiry, badge only with a past expiry or no entry. The past expiry case should start from a hidden badge, since that is the one a careless cleanup would break. A component on the badge that counts its enable callbacks should report none when a running period is re-checked with the badge already hidden. An item with no timer text should go through every state without throwing.

@@ -145,9 +145,7 @@
     private void CheckCountAndAdsHasSubscription()
     {
         _unlimBoosters = false;
-        _countText.transform.parent.gameObject.SetActive(false);
-
-        DisableTimer();
+        SetCountAndTimerVisible(count: false, timer: false);
     }
 
     private void CheckCountAndAdsHasUnlim()
@@ -160,9 +158,7 @@
         if (_runtimeGameConfig.MagicItemsUnlim.MagicItems[_magicItem] > DateTime.UtcNow)
         {
             _unlimBoostersTime = _runtimeGameConfig.MagicItemsUnlim.MagicItems[_magicItem].ToLocalTime();
-            _countText.transform.parent.gameObject.SetActive(false);
-
-            EnableTimer();
+            SetCountAndTimerVisible(count: false, timer: true);
         }
         else
         {
@@ -177,7 +173,7 @@
         _cancelUnlimForBooster = true;
         _runtimeGameConfig.MagicItemsUnlim.MagicItems.Remove(_magicItem);
 
-        DisableTimer();
+        SetCountAndTimerVisible(count: true, timer: false);
     }
 
     private void CheckCountAndAdsTutorial()
@@ -195,8 +191,6 @@
             CurrentCount = _runtimeGameConfig.Boosters[_magicItem];
         }
 
-        _countText.transform.parent.gameObject.SetActive(true);
-
         if (_runtimeGameConfig.MagicItemsUnlim.MagicItems.ContainsKey(_magicItem))
         {
             CheckCountAndAdsHasUnlim();
@@ -204,9 +198,7 @@
         else
         {
             _unlimBoosters = false;
-            _countText.transform.parent.gameObject.SetActive(true);
-
-            DisableTimer();
+            SetCountAndTimerVisible(count: true, timer: false);
         }
     }
 
@@ -385,28 +377,46 @@
         if (!TutorialManager.Activate)
         {
             _addButton.gameObject.SetActive(false);
-            _countText.transform.parent.gameObject.SetActive(false);
-
-            DisableTimer();
+            SetCountAndTimerVisible(count: false, timer: false);
 
             _unlimBoosters = false;
         }
     }
 
     protected virtual void EnableTimer()
+    {
+        SetTimerVisible(true);
+    }
+
+    protected virtual void DisableTimer()
+    {
+        SetTimerVisible(false);
+    }
+
+    private void SetTimerVisible(bool visible)
     {
         // The timer is optional; its grandparent object is toggled as a whole.
         if (_timerText != null)
         {
-            _timerText.transform.parent.parent.gameObject.SetActive(true);
-        }
-    }
-
-    protected virtual void DisableTimer()
-    {
-        if (_timerText != null)
-        {
-            _timerText.transform.parent.parent.gameObject.SetActive(false);
+            _timerText.transform.parent.parent.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Sets the count badge and the timer together, so each state names both exactly once.
+    /// </summary>
+    private void SetCountAndTimerVisible(bool count, bool timer)
+    {
+        _countText.transform.parent.gameObject.SetActive(count);
+
+        // The timer goes through the virtual methods so that overrides still run.
+        if (timer)
+        {
+            EnableTimer();
+        }
+        else
+        {
+            DisableTimer();
         }
     }
 
